The tests for the first-run database dialog say too little about a save that is refused. If the dialog ignored an empty server name without telling the user, they would still pass. If it refused a properly filled form, the run would hang on an open message box instead of failing. Please have the tests require that a refusal is shown to the user, that an accepted save shows no message, that a refusal leaves an already present Database.ini as it was, and that the user can then supply the missing server name and save without retyping the rest.

The refusal path is where a first-run dialog most easily goes wrong, and the present tests only touch its edge. SaveWithoutServer fills in the database name, starts a timer that closes whatever other form appears, clicks btnSave, and then asks only that DialogResult is not OK. The test around it adds that no ini file exists. Both checks concern what does not happen, and neither says anything about what the user is told.

The gap shows with a concrete case. Suppose the save check meets an empty server name and simply returns. Under the present lines the click comes back at once, the timer never ticks, timer.Stop() runs, DialogResult is still not OK and no file exists, so everything passes. The comment there says the check answers with a message box, yet nothing in the code enforces it. The timer closes the box and forgets that it did.

The opposite failure is worse in practice. FillAndSave clicks btnSave with no timer running. If the dialog ever refused the complete form with server 127.0.0.1 and port 14330, a modal box would open, PerformClick would block on it, and the test would never reach the assertion on DialogResult. A regression that ought to read as one red test would look like a stuck run on the UI thread instead.

Both problems have the same root: the knowledge of how to survive a message box sits inside one test body. So I move it into a helper, ClickSave, that clicks the button, closes any box that opens, and returns whether there was one. SaveWithoutServer then asserts true and FillAndSave asserts false. The refused save has to speak up, and the accepted one has to stay silent and can no longer block on a box that the timer is able to close.

I consider leaving the timer where it is and only adding a flag beside it. That would cover the silent refusal, but FillAndSave would still hang, and any further test that goes through a refusal would need its own copy of the tick handler. The handler is subtle enough, with its ToList before closing and its dependence on the box's message loop, that one copy is plenty. I keep its selection rule as it is: every open form except the dialog gets closed, at the same 200 millisecond interval.

The helper returns a bool and not a count. A tick could in principle find a box that is already closing but has not yet left Application.OpenForms, and a count would then report two for a single message. Whether a box appeared at all is the only fact the tests need. For an accepted save the answer is dependable too, because without a modal box nothing pumps messages during the click, so the handler does not run and the result stays false.

Putting the timer in a using block also tidies its lifetime. Today it is stopped only if PerformClick returns normally; if the save handler threw, the timer would go on ticking on the shared thread and could close forms belonging to a later test. Disposing it stops it in both cases, which preserves the promise the old comment made about not closing anything opened later.

With a dependable click in hand, two behaviours become cheap to pin down. The first is that a refusal does not damage a file that is already there. The existing test starts with no ini, so it can only show that none is created; code that empties the file before checking the fields, or writes part of it, deserves a test that begins with content. I write an ini holding Port=1400 and DatabaseName=Old, run the same SaveWithoutServer, and compare the whole text afterwards. If HR reached the file, or the file were truncated, the comparison would fail.

That ini deliberately has no ServerName line. I cannot tell from these tests whether the dialog loads an existing file in first-run mode, and the test should not depend on it. With the line absent, there is no server name to pick up from the file, so the field should be empty in either case and the refusal should follow. This also lets me reuse SaveWithoutServer as it stands, without having it clear the field, which would weaken the original case where the field is simply left alone.

The second behaviour is recovery. A user who forgets the server name sees the message, types the name and clicks Save again. The new test fills in user sa, password p=ss and database HR, clicks once and expects a box, then sets only txtServerName to db and clicks again, expecting no box and DialogResult OK. Reading back through DatabaseConfig should give db, sa, p=ss and HR, plus port 1433, which nobody typed and which FillAndSave already establishes as the value offered on an empty first-run form. If the refusal cleared a field, the matching read-back assertion would catch it.

I fill in the user and password in that test although the scenario does not strictly need them. The dialog may have rules about those fields that these tests do not document, and the only save known to be accepted supplies all of them. For the same reason I add no case for an empty database name: that it should be refused is plausible, but nothing here states it, and a test ought not to invent the rule.

One assumption remains: the box has to be a form that Application.OpenForms lists, as the present handler already requires, since otherwise the existing refusal test could not get past its click. The header comment should mention that the tests close message boxes as well as click Save. Its remark that the last test writes the ini by hand still holds, because the new tests go before that one. The constructor and Dispose still delete the file around each test, so the hand-written ini does not leak into its neighbours.

@@ -2,8 +2,9 @@
  * Drives the frmDatabase first-run dialog on the shared Windows Forms thread and checks the
  * Database.ini it writes by reading it back through DatabaseConfig. The constructor and Dispose
  * both delete the ini, so each test starts with no file and leaves none behind. The dialog tests
- * find controls by name and click Save as a user would. The last test writes the ini by hand to
- * see how DatabaseConfig treats keys that are not there.
+ * find controls by name, click Save as a user would and close the message box that a refused save
+ * opens. The last test writes the ini by hand to see how DatabaseConfig treats keys that are not
+ * there.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
             // Single throws when the name matches no control or several, so a renamed or
             // duplicated control fails the test at this point.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Clicks Save, closes any message box as a user would, and returns whether there was one.
+        private static bool ClickSave(Form form)
+        {
+            var answered = false;
+            // PerformClick blocks while a modal message box is open. A Windows Forms Timer ticks on
+            // this same thread through the box's message loop and closes every form except the
+            // dialog. The forms are copied with ToList first because closing one changes
+            // Application.OpenForms. Disposing the timer stops it, even when the click throws.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        answered = true;
+                        open.Close();
+                    }
+                };
+                timer.Start();
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+            return answered;
         }
 
         [Fact]
@@ -58,7 +83,8 @@
                 // of a key=value line: it must read back as "p=ss".
                 Find<TextBox>(form, "txtPassword").Text = "p=ss";
                 Find<TextBox>(form, "txtDatabaseName").Text = "HR";
-                Find<Button>(form, "btnSave").PerformClick();
+                // A message box here would mean that a complete form was refused.
+                Assert.False(ClickSave(form));
                 // DialogResult OK is how the dialog reports an accepted save.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -71,6 +97,18 @@
             Assert.False(File.Exists(DatabaseConfig.FilePath));
         }
 
+        [Fact]
+        public void Dialog_WithEmptyServer_KeepsExistingIni()
+        {
+            // No ServerName line, so the dialog has no server name to take from the file.
+            const string existing = "[Database]\nPort=1400\nDatabaseName=Old\n";
+            File.WriteAllText(DatabaseConfig.FilePath, existing);
+
+            UiThread.Invoke(SaveWithoutServer);
+
+            Assert.Equal(existing, File.ReadAllText(DatabaseConfig.FilePath));
+        }
+
         private static void SaveWithoutServer()
         {
             using (var form = new frmDatabase(frmDatabase.MODE_FIRST_RUN))
@@ -79,22 +117,39 @@
                 // Only the database name is filled in; the server name is left empty, which the
                 // save check must reject.
                 Find<TextBox>(form, "txtDatabaseName").Text = "HR";
-                // The check answers with a message box; close it as a user would.
-                var timer = new Timer { Interval = 200 };
-                // PerformClick blocks while the modal message box is open. A Windows Forms Timer
-                // ticks on this same thread through the box's message loop and closes every form
-                // except the dialog. The forms are copied with ToList first because closing one
-                // changes Application.OpenForms.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) open.Close();
-                };
-                timer.Start();
-                Find<Button>(form, "btnSave").PerformClick();
-                // The timer is stopped as soon as the click returns, so it cannot close anything
-                // opened later.
-                timer.Stop();
+                // The check must answer with a message box; a silent refusal fails here.
+                Assert.True(ClickSave(form));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Dialog_ServerFilledInAfterRefusal_WritesDatabaseIni()
+        {
+            UiThread.Invoke(SaveWithoutServerThenCorrect);
+
+            var config = new DatabaseConfig();
+            Assert.Equal("db", config.ServerName);
+            // The refusal must keep the other fields, the offered default port included.
+            Assert.Equal("1433", config.Port);
+            Assert.Equal("sa", config.User);
+            Assert.Equal("p=ss", config.Password);
+            Assert.Equal("HR", config.DatabaseName);
+        }
+
+        private static void SaveWithoutServerThenCorrect()
+        {
+            using (var form = new frmDatabase(frmDatabase.MODE_FIRST_RUN))
+            {
+                form.Show();
+                Find<TextBox>(form, "txtUser").Text = "sa";
+                Find<TextBox>(form, "txtPassword").Text = "p=ss";
+                Find<TextBox>(form, "txtDatabaseName").Text = "HR";
+                Assert.True(ClickSave(form));
+                // Only the missing server name is typed before the second click.
+                Find<TextBox>(form, "txtServerName").Text = "db";
+                Assert.False(ClickSave(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
